When the same error is logged again and again while the reporter dialog is open, every repetition closes the dialog and reopens it with one more identical entry. Whoever is reading or filling in the report is interrupted each time, and the list fills with copies that hide other errors.

Callers of HookExceptionReporter should be able to ask, through a second boolean argument, for repeats to be grouped. A repeat then leaves the open dialog alone, and an error that occurred several times is listed once with its number of occurrences whenever a dialog is next built. Calls with one argument keep today's behaviour.

The hook handler treats every logged exception as news. It wraps the exception in a new System.Exception carrying the log message, puts that into the Exceptions bag, and then looks at _reporter. If a dialog is open, it calls DoExpandExceptions without asking whether the new arrival differs from what the dialog already lists. DoExpandExceptions sets _noClearList and closes the form, so that it comes back with the longer list.

That is sensible for a second, different error, because the user should see it. It is a poor answer to a failure that repeats, such as something on a timer or in a paint path. Each round closes the form under the user's hands, and the reopened form offers nothing beyond another copy of what was on screen a moment ago.

Take an example. A dialog is open for "Refresh failed", and the same failure is logged three more times, each passing the handler's earlier checks. Under the present lines there are three calls to DoExpandExceptions, and if each one finds a dialog open, the form closes three times and ends up with four entries that differ in nothing. With grouping on, the bag still holds one entry, its count is 4, and the form is never closed. If "Save failed" then arrives, the form is rebuilt with two entries, "[4x] Refresh failed" and "Save failed".

I make this something the caller asks for. The program already calls HookExceptionReporter(true), and that call should keep its one entry per exception. An overload with a second parameter does this. I prefer it to an optional parameter on the existing method, because an assembly built against the one-argument signature still finds it. The old form simply passes false, so a later one-argument call also switches grouping off again. That matches how a later call already replaces the upload setting.

The next question is what counts as a repeat. Comparing references is no use, since a recurring failure normally throws a fresh object each time. Comparing only the log message is too loose, because a general message can cover quite different causes. I compare the log message and the exception's ToString, which normally takes in the type, its own message, inner exceptions and the stack trace. Two errors are grouped only when the report would read the same for both.

This is deliberately strict. A message that contains a changing identifier or a time makes each occurrence distinct, and those still reopen the dialog as they do now. Trying to normalise such text would be guesswork, and wrongly merging two errors in a support report is worse than listing one twice. The handler also receives a stackTrace argument that it does not use; I leave it out of the comparison, because its exact contents would first have to be checked.

To carry a count, the bag has to hold something richer than a finished wrapper, since an exception's message is fixed once it is constructed. I store a small private ReportEntry with the exception, the log message and the count, and create the wrapper when a dialog is built. For a count of 1 the wrapper is made exactly as today: the log message outside, the original as InnerException. The array handed to Show is still an array of System.Exception, in the order ToArray gives.

The count goes in front of the message rather than behind it. Log messages can be long or span several lines, and a suffix may well end up out of sight. A short "[4x]" also needs no translation, which suits a method that applies the thread language before showing the form.

Concurrency needs some care. Searching the bag and then adding to it is two steps, so two threads logging the same failure together could both find nothing and both add an entry. A lock around the search and the add prevents that, and the count is raised under the same lock. The dialog thread reads the count without taking the lock, so the field is volatile. The ungrouped path makes one Add call, as before, and takes no lock.

I considered replacing the bag with a ConcurrentDictionary keyed by the error text. It would make the lookup quicker, but the ungrouped mode needs duplicate entries, so it would require artificial keys or a second collection. The number of distinct errors in one dialog session is probably small, and the message comparison rules out most entries before any ToString call. The bag can stay.

Only the closing of an open dialog depends on whether the arrival is a repeat. The branch that starts a thread must not depend on it. TryShowExceptionForm swallows exceptions, so if Show throws, the clearing step is skipped and the entries stay in the bag. The next occurrence is then a repeat of something left over, yet it still has to open a dialog when no thread is alive. Leaving that branch alone gives this result, and the new dialog shows the raised count.

There are limits to accept. An open form does not update its figure; the count appears when a dialog is next built, and if the user closes the form with no different error in between, the list is cleared and the count goes with it. A repeat landing between that closing and the clearing is lost too, whereas today it could still cause a reopening. For an error that is still recurring, the occurrence after that opens a fresh dialog, so I do not think this justifies holding the lock across the form's lifetime.

ClearExceptionList only needs its out variable to have the new element type. The comments need attention as well: the description at the top says the exception is wrapped before it goes into the bag, and the hook comment says a later call only updates the upload setting. Both would otherwise become false, so I reword them along with the behaviour.

A test should pin down both modes. With one argument, two identical exceptions give two wrappers with the plain message. With grouping, three identical ones give a single wrapper starting with "[3x] ", whose InnerException is the first instance. The same message with a different exception type must stay separate. It should also check that a repeat leaves an open dialog alone while a different error still closes it. That last part needs a form on an STA thread, so it is probably a manual check.

@@ -1,6 +1,8 @@
 /*
  * Shows exceptions that arrive through the Logger's exception hook in a reporter dialog on a
- * dedicated STA thread. Each exception is wrapped with its log message and added to a shared bag.
+ * dedicated STA thread. Each exception is added to a shared bag together with its log message and
+ * is wrapped in that message when a dialog is built. On request, repeats of a listed exception are
+ * only counted: they leave an open dialog alone, and the next dialog shows the count.
  * The first one starts the dialog thread. A later one arriving while a dialog is open sets
  * _noClearList and closes that dialog, so the thread's loop reopens it with the longer list. After
  * a dialog closes without such an interruption, the list is cleared. The dialog shows the product
@@ -40,15 +42,29 @@
             _hooked = false;
         }
 
+        /// <summary> Shows logged exceptions in the dialog, with one entry for each of them </summary>
+        /// <param name="uploadExceptionViaWeb"></param>
         public static void HookExceptionReporter(bool uploadExceptionViaWeb)
         {
+            HookExceptionReporter(uploadExceptionViaWeb, false);
+        }
+
+        /// <summary> Shows logged exceptions in the dialog and optionally groups repeats </summary>
+        /// <param name="uploadExceptionViaWeb"></param>
+        /// <param name="groupRepeats">
+        /// true to list an exception that is logged repeatedly only once, with its number of
+        /// occurrences, and to keep an open dialog open when such a repeat arrives
+        /// </param>
+        public static void HookExceptionReporter(bool uploadExceptionViaWeb, bool groupRepeats)
+        {
             // The flag stops repeated calls from subscribing the handler twice. A later call only
-            // updates the upload setting.
+            // updates the upload and grouping settings.
             if (!_hooked) {
                 Logger.ExceptionHook += Logger_ExceptionHook;
             }
             _hooked = true;
             _uploadExceptionViaWeb = uploadExceptionViaWeb;
+            _groupRepeats = groupRepeats;
         }
 
         private static void Logger_ExceptionHook(System.Exception exception, string stackTrace, string message)
@@ -58,15 +74,16 @@
                 return;
             }
 
-            // Wrapping makes the log message the outer message and keeps the original exception as
-            // InnerException.
-            Exceptions.Add(new System.Exception(message, exception));
+            var isRepeat = AddException(exception, message);
 
             // We have already shown one exception form this is to often
             if (_reporter != null) {
                 // A dialog is open: closing it with _noClearList set makes ShowExceptionForms show
-                // it again with this exception included.
-                DoExpandExceptions();
+                // it again with this exception included. A grouped repeat brings nothing new to
+                // read, so it does not interrupt the user.
+                if (!isRepeat) {
+                    DoExpandExceptions();
+                }
             }
             else if (!(_thread?.IsAlive ?? false)) {
                 // A thread is started only when none is alive. If a thread is alive but _reporter
@@ -86,6 +103,30 @@
             _reporter = null;
         }
 
+        /// <summary> Puts a logged exception into the list for the dialog </summary>
+        /// <returns> true if it was only counted on an entry that is already in the list </returns>
+        private static bool AddException(System.Exception exception, string message)
+        {
+            if (!_groupRepeats) {
+                Exceptions.Add(new ReportEntry(exception, message));
+                return false;
+            }
+
+            // Searching and adding under one lock keeps two threads that log the same exception
+            // at the same time from both adding an entry.
+            lock (GroupLock) {
+                foreach (var entry in Exceptions) {
+                    if (entry.IsRepeatOf(exception, message)) {
+                        entry.CountRepeat();
+                        return true;
+                    }
+                }
+
+                Exceptions.Add(new ReportEntry(exception, message));
+                return false;
+            }
+        }
+
         private static void DoExpandExceptions()
         {
             _noClearList = true;
@@ -101,7 +142,8 @@
                 _noClearList = false;
 
                 _reporter = new JALMETECExceptionReporter();
-                _reporter.Show(Exceptions.ToArray());
+                // The wrappers are built for each dialog, so a reopened one shows current counts.
+                _reporter.Show(Array.ConvertAll(Exceptions.ToArray(), entry => entry.ToReportException()));
                 if (!_noClearList)
                 {
                     ClearExceptionList();
@@ -118,17 +160,57 @@
             // Empties the bag by taking items until IsEmpty reports that none are left.
             while (!Exceptions.IsEmpty)
             {
-                System.Exception ex;
-                Exceptions.TryTake(out ex);
-            }
-        }
-
-        private static readonly ConcurrentBag<System.Exception> Exceptions = new ConcurrentBag<System.Exception>();
+                ReportEntry entry;
+                Exceptions.TryTake(out entry);
+            }
+        }
+
+        /// <summary> A logged exception with its log message and number of occurrences </summary>
+        private sealed class ReportEntry
+        {
+            private readonly System.Exception _exception;
+            private readonly string _message;
+
+            // Written under GroupLock only, but read by the dialog thread without it.
+            private volatile int _count = 1;
+
+            public ReportEntry(System.Exception exception, string message)
+            {
+                _exception = exception;
+                _message = message;
+            }
+
+            public bool IsRepeatOf(System.Exception exception, string message)
+            {
+                // The full text normally covers type, message, inner exceptions and stack trace,
+                // so only exceptions that read the same in the report are grouped.
+                return _message == message && _exception?.ToString() == exception?.ToString();
+            }
+
+            public void CountRepeat()
+            {
+                _count++;
+            }
+
+            public System.Exception ToReportException()
+            {
+                // Wrapping makes the log message the outer message and keeps the original
+                // exception as InnerException. The count goes first so that a long message cannot
+                // push it out of sight.
+                var count = _count;
+                var text = count > 1 ? string.Format("[{0}x] {1}", count, _message) : _message;
+                return new System.Exception(text, _exception);
+            }
+        }
+
+        private static readonly ConcurrentBag<ReportEntry> Exceptions = new ConcurrentBag<ReportEntry>();
+        private static readonly object GroupLock = new object();
 
         private static JALMETECExceptionReporter _reporter;
         private static volatile bool _hooked;
         private static volatile bool _noClearList;
         private static volatile bool _uploadExceptionViaWeb;
+        private static volatile bool _groupRepeats;
 
         private static Thread _thread;
 
